If the main window takes more than about a second to load, the startup announcement is silently dropped for that run, so users on slow machines miss the getting-started or what's-new page. The startup path should allow a slow window a reasonable, bounded time to load, without delaying fast startups.

ShowStartupAnnouncementAsync waits one second, looks at the window service's current window, falls back to the application's main window, and returns if what it found is not loaded. That single look decides everything. The one-second figure is a guess about how long startup takes, and when the guess is wrong the method ends quietly with nothing shown. With showGettingStarted set to true this hurts most, because the run that was meant to introduce the program introduces nothing.

I want to repeat the same look rather than lengthen the wait. A longer fixed delay would hold back every startup, including the ones where the window is ready at once. Subscribing to the window's Loaded event is tempting, but the lookup can also yield null, and then there is no object to subscribe to. A loop that waits one second, resolves the window again and stops as soon as it is loaded covers both a missing window and an unloaded one. Resolving it afresh each time also matters because the current window may be something other than a MainWindow at first and change later.

Take a window that finishes loading 2.5 seconds after the call. Today the only check happens at about one second, IsLoaded is not true, and the method returns. With the loop, the checks at about one and two seconds fail, the third at about three seconds succeeds, and the announcement goes ahead. A window that loads after 0.4 seconds is found by the first check at about one second in both cases, so a normal startup keeps its timing.

The wait has to end, so I cap it at ten checks. If no loaded main window ever appears, the announcement is still skipped, but the returned task completes after about ten seconds instead of one, which anyone awaiting it would notice. The opening comment describes a single one-second wait and has to follow. A test should pin down three cases: loaded at the first check, loaded only at a later check, and never loaded, where the method must still finish without showing anything.

@@ -1,6 +1,7 @@
 /*
  * Shows announcement windows over the loaded main window and records which announcements have been
- * seen through a state store. The startup path waits one second, finds the main window, then on
+ * seen through a state store. The startup path looks for a loaded main window once a second, up to
+ * ten times, then on
  * its dispatcher picks either the getting-started page or, if its id is unseen, the what's-new
  * page. The awaiting methods finish when the announcement window closes, so callers can show
  * announcements one after another. Each window opened through ShowWindow marks its definition's id
@@ -39,17 +40,21 @@
 
     public async Task ShowStartupAnnouncementAsync(bool showGettingStarted)
     {
-        await Task.Delay(TimeSpan.FromSeconds(1));
+        const int maxWindowChecks = 10;
+        MainWindow? mainWindow = null;
 
-        // Falls back to the application's main window when the window service's current window is
-        // not a MainWindow.
-        if (_windowService.CurrentWindow is not MainWindow mainWindow)
+        for (int check = 0; check < maxWindowChecks && mainWindow?.IsLoaded != true; check++)
         {
-            mainWindow = Application.Current?.MainWindow as MainWindow;
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            // Falls back to the application's main window when the window service's current window
+            // is not a MainWindow.
+            mainWindow = _windowService.CurrentWindow as MainWindow
+                ?? Application.Current?.MainWindow as MainWindow;
         }
 
-        // If no loaded main window exists after the delay, the startup announcement is skipped,
-        // not retried.
+        // If no loaded main window exists after the last check, the startup announcement is
+        // skipped.
         if (mainWindow?.IsLoaded != true)
         {
             return;
